The example program's command line is nearly unusable. Any argument other than a leading "deneme" is silently ignored, so a typo plays the full game round as if nothing had been typed. There is also no way to vary the scripted round. It always knocks off two AIs, drags to (200, 200) and waits 45 seconds before Continue.

I want the game round to accept options for:
- how many AIs to knock off (`--knock N`)
- where the drag ends (`--drag X Y`)
- how long to wait before Continue (`--wait S`)

I also want a `--help` listing. Unknown or malformed arguments should be reported with a non-zero exit code rather than ignored. Running with no arguments must give exactly today's output.

Today Main looks at one thing only: whether args has at least one element and the first one is "deneme". If so it plays the test piece's scene, and otherwise it plays the scripted game round. Every other argument is discarded without a word. "demo", "--help" or "deneme --fast" all behave as if the command line were empty or held just "deneme". That is the awkwardness. Someone exploring the example gets no feedback that what they typed meant nothing.

The scripted round itself has three fixed knobs that are natural to vary.

The first is the drag. The mouse goes down at (100, 100) on one frame and moves to a hard-coded (200, 200) for the following second. Since the drag is what steers the player, the end position decides the heading that show prints.

The second is the loop that bumps and drops AIs. It takes a literal `Take(2)`, so it always knocks off two.

The third is the pause before `continueClicked`, which is `Play(45f)`. The comment there says this runs past the 45-second interstitial gap the tests check. A shorter wait is exactly the case one would want to compare against.

So the feature is a small option parser for the game scenario, with these pieces:
- `--knock N` for the number of AIs to bump and drop
- `--drag X Y` for where the drag ends (it still starts at 100, 100)
- `--wait S` for the seconds played before Continue
- `--help` (or `-h`) to print a usage text

"game" becomes an explicit scenario name next to "deneme", with game remaining the default. An unknown argument, a missing or malformed value, or a second scenario name produces a message on the error stream and the usage text. In that case `Environment.ExitCode` is set to 2 and nothing is played. Main keeps its void signature, so nothing that launches it has to change.

I keep the parsed values in a small private nested class rather than in loose locals threaded through Main. The defaults live on its fields: 2, (200, 200, 0) and 45f. Those are exactly the literals the round uses today, and the type's summary says so.

Parsing is a plain loop over the array with a switch on each argument. Options that take values consume the following elements by index. A negative drag coordinate such as "-5" is therefore read as a value and not mistaken for a flag. Each option checks that enough elements remain before reading them:
- `--knock` needs `i + 1 < args.Length`
- `--drag` needs `i + 2 < args.Length`

Failing that is reported rather than throwing an index exception.

Numbers are read with the invariant culture, so "1.5" means the same everywhere. That requires System.Globalization, the only new import.

For `--knock` I use `NumberStyles.None`. That accepts plain digits only, so signs, spaces and negative counts are rejected at parse time. Overflow makes TryParse fail and lands in the same message.

Floats go through a helper that also rejects NaN and infinity, since a Vector3 of NaN would only produce confusing output. `--wait` additionally rejects negative seconds. Play would quietly run no frames for a negative value because the rounded count is below zero, and an error is clearer.

A failed parse returns null after writing its message. Main then prints the usage to the error stream and sets the exit code. `--help` prints the usage to standard output and exits normally.

The option flags mean nothing to the deneme scene, which builds its own piece and drives it with GUILayout clicks. So if any of `--knock`, `--drag` or `--wait` is combined with "deneme", I report that instead of ignoring it. Ignoring it would repeat the very weakness this fixes.

One visible change for existing users follows from this. "deneme" followed by stray words used to run the deneme scene, and now it is an error. That is the intended behaviour, not a regression.

The round then reads from the options in three places.

The drag sets `Input.mousePosition = options.dragTo` where it used to build the literal vector. The comment above it now says the drag goes to the --drag position, (200, 200) by default. The label passed to show is kept as "Dragged up and right" when no --drag was given, because that is still true of the default drag. With a custom drag the label becomes "Dragged to " followed by the vector, since "up and right" may then be false. A separate flag records whether --drag was given, so I don't have to compare vectors for equality.

The loop takes `options.knock` and counts how many AIs it actually handled. aiPlayers returns only the AIs still in play, and `Take` simply stops early when fewer are available. When the count falls short of what was asked, one line says how many were knocked off out of how many requested. That way a large `--knock` is visibly truncated rather than silently so. With the default of 2 the scene presumably has at least two AIs, since the round was written with `Take(2)`, so the default output should gain no extra line.

The wait plays `options.wait` seconds. Its comment keeps the note about the 45-second gap the tests check, states that 45 is the default, and adds that a shorter --wait reaches Continue before that gap.

The header comment at the top of the file gains a sentence saying what the command line does, so the options are discoverable from the source as well as from --help.

Two examples.

With the arguments "--knock 5 --wait 10":
- Today, args[0] is not "deneme", so the full default round plays: two AIs knocked off and 45 seconds of play before Continue.
- Afterwards, up to five AIs are bumped and dropped, with a shortfall line if fewer than five are in play. Then 10 seconds play before Continue, which is 500 frames of 0.02 seconds.

With the single argument "demo":
- Today the game round plays exactly as with no arguments.
- Afterwards, "unknown argument: demo" and the usage go to the error stream, nothing is played, and the process exits with code 2.

With no arguments at all, the parser leaves every default in place. The round runs the same drag, the same `Take` of two, the same `Play(45f)` and the same show labels as now, so the printed lines are unchanged.

A test of this should pin down several things:
- an empty command line reproduces today's output line for line
- each malformed form sets exit code 2 and plays nothing: an unknown word, "--knock" with no value, "--knock -1", "--drag 1" with only one coordinate, "--wait -3", "game deneme", and "deneme --knock 1"
- "--drag -50 300" is accepted with a negative X
- a `--knock` larger than the AI count prints the shortfall line and leaves aiPlayers as reported by show

@@ -1,8 +1,11 @@
 // The engine's part: builds the scenes in code, as the editor's scene files would, and plays them
 // frame by frame. Here the example also stands in for the player's hand (Input) and for physics: it
 // reports contacts and lowers a piece off the edge as gravity would.
+// Run with no arguments it plays a round of the game; "deneme" plays the test piece's scene instead,
+// and --help lists the options that change the round.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Heyzap;
 using UnityEngine;
@@ -14,6 +17,32 @@
 	/// above the 0.1 height at which Player.Update counts a piece as fallen.
 	/// </summary>
 	static readonly Vector3 playerStart = new Vector3(0, 1.8f, -20);
+
+	/// <summary>
+	/// What Main plays, as read from the command line. The defaults give the run the example makes
+	/// with no arguments: two AIs knocked off, a drag from (100, 100) to (200, 200) and 45 seconds
+	/// before Continue.
+	/// </summary>
+	class Options {
+		public bool deneme;
+		public bool help;
+		public int knock = 2;
+		public Vector3 dragTo = new Vector3(200, 200, 0);
+		public bool dragGiven;
+		public float wait = 45f;
+		// Set by --knock, --drag and --wait, which mean nothing to the deneme scenario.
+		public bool gameOptionGiven;
+	}
+
+	const string usage =
+		"Usage: Program [game | deneme] [options]\n" +
+		"  game          plays a round of the game (the default)\n" +
+		"  deneme        plays the test piece's scene\n" +
+		"Options for the game:\n" +
+		"  --knock N     bumps and knocks off N AIs, 2 by default\n" +
+		"  --drag X Y    ends the drag at screen position (X, Y), 200 200 by default; it starts at 100 100\n" +
+		"  --wait S      plays S seconds after the round before Continue, 45 by default\n" +
+		"  --help, -h    shows this text";
 
 	public static void LoadScene()
 	{
@@ -124,9 +153,96 @@
 		piece.transform.position = new Vector3(piece.transform.position.x, 0, piece.transform.position.z);
 	}
 
+	// Reads the command line; on a mistake it writes the reason to the error stream and returns
+	// null.
+	static Options parseArgs(string[] args)
+	{
+		var options = new Options();
+		var scenarioGiven = false;
+		for (var i = 0; i < args.Length; i++)
+		{
+			var arg = args[i];
+			switch (arg)
+			{
+				case "game":
+				case "deneme":
+					if (scenarioGiven)
+					{
+						return fail("only one scenario may be given, got a second: " + arg);
+					}
+					scenarioGiven = true;
+					options.deneme = arg == "deneme";
+					break;
+				case "--help":
+				case "-h":
+					options.help = true;
+					break;
+				case "--knock":
+					int knock;
+					if (i + 1 >= args.Length || !int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out knock))
+					{
+						return fail("--knock needs a whole number of AIs, 0 or more");
+					}
+					options.knock = knock;
+					options.gameOptionGiven = true;
+					break;
+				case "--drag":
+					float x, y;
+					if (i + 2 >= args.Length || !tryParseFloat(args[++i], out x) || !tryParseFloat(args[++i], out y))
+					{
+						return fail("--drag needs two numbers, the screen X and Y the drag ends at");
+					}
+					options.dragTo = new Vector3(x, y, 0);
+					options.dragGiven = true;
+					options.gameOptionGiven = true;
+					break;
+				case "--wait":
+					float seconds;
+					if (i + 1 >= args.Length || !tryParseFloat(args[++i], out seconds) || seconds < 0)
+					{
+						return fail("--wait needs a number of seconds, 0 or more");
+					}
+					options.wait = seconds;
+					options.gameOptionGiven = true;
+					break;
+				default:
+					return fail("unknown argument: " + arg);
+			}
+		}
+		if (options.deneme && options.gameOptionGiven)
+		{
+			return fail("--knock, --drag and --wait apply only to the game scenario");
+		}
+		return options;
+	}
+
+	static bool tryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static Options fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		return null;
+	}
+
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0 && args[0] == "deneme")
+		var options = parseArgs(args);
+		if (options == null)
+		{
+			Console.Error.WriteLine(usage);
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (options.help)
+		{
+			Console.WriteLine(usage);
+			return;
+		}
+		if (options.deneme)
 		{
 			playDeneme();
 			return;
@@ -138,22 +254,31 @@
 		show("Round started");
 
 		// The press and the move come on separate frames, so the first step sees the button go
-		// down at (100, 100) and later frames see the drag to (200, 200).
+		// down at (100, 100) and later frames see the drag to the --drag position, (200, 200) by
+		// default.
 		Input.mousePosition = new Vector3(100, 100, 0);
 		Input.mouseHeld = true;
 		Play(0.02f);
-		Input.mousePosition = new Vector3(200, 200, 0);
+		Input.mousePosition = options.dragTo;
 		Play(1f);
 		Input.mouseHeld = false;
-		show("Dragged up and right");
+		show(options.dragGiven ? "Dragged to " + options.dragTo : "Dragged up and right");
 
 		var player = GameManager.instance.myPlayer;
-		foreach (var ai in aiPlayers().Take(2))
+		// Take stops early when fewer AIs are in play than --knock asks for; the shortfall is
+		// reported after the loop.
+		var knocked = 0;
+		foreach (var ai in aiPlayers().Take(options.knock))
 		{
 			bump(player, ai);
 			dropOff(ai);
 			Play(0.1f);
 			show("Bumped an AI and knocked it off");
+			knocked++;
+		}
+		if (knocked < options.knock)
+		{
+			Console.WriteLine("Knocked off " + knocked + " of the " + options.knock + " AIs asked for; no more were in play");
 		}
 
 		dropOff(player);
@@ -161,9 +286,9 @@
 		show("Player fell off, particles " + (player._particleSystem.isPlaying ? "playing" : "still"));
 		Play(1f);
 		show("Round over");
-		// Runs past the 45-second interstitial gap that the tests check, so continueClicked can
-		// show one.
-		Play(45f);
+		// By default runs 45 seconds, past the 45-second interstitial gap that the tests check, so
+		// continueClicked can show one; a shorter --wait reaches Continue before that gap.
+		Play(options.wait);
 		GameManager.instance.continueClicked();
 		show("Continue");
 	}
